The game tests leave several rules of the example unchecked. The intro only shows that the bee stays still with no input, not that held steering is ignored. Slower flight while carrying is only read from the speed field, never seen in the bee's movement. The wasp is tried only against one kind of sweet. The cookie test is named for scoring each sweet once, but no sweet is ever delivered twice or dropped away from the cookie. The treat's new place after a touch, and the sky's fade starting over at 1.3, are also unchecked. These rules should all be pinned down by the tests.

The test class builds scene 1 through `Game`, drives it with `Program.Play`, and checks one rule per test. Most tests read a single visible effect. Several rules the scene obviously enforces are only half covered, or are covered by a field rather than by what the player sees.

The intro test plays twenty frames with no input and checks that the bee does not move. That proves little. A bee that simply has zero speed until its first input would pass it too. What the rule really says is that the intro holds the game even when the player is steering. So I want a test that starts with `Game("x2")`, holds `Horizontal=1 Vertical=-1` through twenty frames, and expects the position to be exactly unchanged. After Return, the same held axes should then turn and lift the bee.

Axes persist between `Play` calls. The existing flight test has to set `Horizontal=0` explicitly before climbing, which shows this. So after `Return` and `x20`, the bee should be more than one unit past its start in both x and y. Those are the same one-unit margins the flight test uses after twenty frames of each axis.

The pickup test compares `FlySpeed` with 14 × share, which checks a field rather than flight. A bug where the field is lowered but the movement script keeps flying at 14 would go unnoticed. The flight test already establishes that 50 frames give 14 units in z at precision 1. That makes a theory over the three tags the natural companion: carry the sweet, play `x50`, and expect the z gain to be 14 × share. Concretely, Pickup gives 11.2, Pickup1 gives 9.8 and Pickup2 gives 8.4, where today only the 14 of empty flight is seen in motion. The same theory also checks that the sweet is still at the bee's position after that second.

Along the same line, the only check that the sweet sits with the bee comes after ten straight frames. Turning and climbing are where a follow that copies only part of the transform would fail. So one more fact carries a Pickup, plays twenty frames of `Horizontal=1`, then twenty of climbing. After each leg it expects the sweet and bee positions to be equal. At the end it expects `Speed` to still be 14 × 0.8 and `pickup` to be non-null. I compare positions with `Assert.Equal` on `Vector3`, as the existing test does. I avoid `Assert.Same` on `pickup` because I do not want to rest on what type that field holds.

The wasp test carries only Pickup1. Turning it into a theory over Pickup, Pickup1 and Pickup2 keeps the existing case and adds the other two. I keep every existing assertion: `pickup` null, `collisionSound` playing, speed back to 14. The wasp drop probably goes through the same release as the Space drop. So I also assert that the sweet's collider is enabled again afterwards, which is what the Space path shows, meaning the sweet can be picked up once more. The method keeps its name, so nothing that refers to it changes.

The cookie test is named `CookieScoresEachSweetOnceByItsTag`, yet it delivers each tag only once. The word "once" is never tested. I add a fact that sets `endCounter` to 6, delivers Pickup2 and sees 3, then brings the same sweet back to the cookie and lets go again. The count must still be 3, the label must still read "Cukrčki: 3/6", and the scene must still be 1. The second delivery may fail at the pickup, because the scored sweet's collider is off, or it may succeed and be refused by the cookie. Either way the count stays, and the test does not depend on which path the game takes.

The companion fact is a sweet dropped in flight, away from the cookie. It should add nothing to `counter`, and unlike a scored sweet its collider should come back on. That contrast with the `Assert.False(...Collider...enabled)` of the scoring loop is exactly what tells a drop from a delivery. I compare against the counter read right after the build rather than a literal 0, because only the running totals after deliveries are known from this file. I also assume the bee's start lies away from the cookie. The scoring test moves the player onto the cookie on purpose, which suggests it does.

Two tests and the final delivery all repeat the same three steps. Each calls `Carry`, moves the player onto the cookie and presses Space. A small `Deliver(tag, cookie)` helper next to `Carry` removes that repetition and names the step. The scoring test then uses it in its loop and for the last Pickup. Its assertions are untouched, and the header comment that lists the helpers has to mention it.

I considered folding the new cookie cases into the existing loop as extra tuples. But the winning delivery at the end depends on the running total reaching exactly 6. Mixing a repeat or a stray drop into that sequence would make one test hinge on two rules, against the file's one-rule-per-test stance.

The sky test says in its comment that the second play checks the fade starting again rather than carrying on. But the first read comes only after 125 frames. A fade that carried on from the first play's end value would already have run its course. Then the 0.9 and 0.5 readings would fail, but with a misleading message. A direct check right after `Game()` that `_Exposure` is 1.3 at precision 1 states the reset outright. One frame of 0.02 s moves it by at most 0.4 × 0.02 / 2.5 = 0.0032, so 1.2968 still rounds to 1.3.

The treat test checks that the first placement lies within `minX`..`maxX`, `minZ`..`maxZ` and at terrain height plus `heightOffset`. After a touch it only checks that the position changed. A relocation that ignores the bounds or the height would pass. So I repeat the same three checks on the moved position, with the same precision of 3 for the height.

The edge cases are mostly about static state. Every new test starts with `Game()`, which clears `Input.axes`, so held axes from the intro or turn tests do not leak. The wasp theory's three rows each rebuild the scene too. The collection attribute already keeps all of these sequential, so the theories' rows cannot interleave.

No engine-facing code changes here. Only the tests, one helper and the header comment do, and every call they make except `Assert.NotNull` is already used in the file the same way. That covers `Carry`, `Program.Play`, `Named`, `GetComponent<COOKIE>`, `Collider.enabled`, `GUI.text`, `SceneManager.GetActiveScene`, `Terrain.activeTerrain.SampleHeight`, and xunit's `InRange`, `Null` and `Equal` with precision. `[Theory]` and `[InlineData]` come from xunit, which the file already imports.

@@ -2,9 +2,9 @@
  * Plays scene 1, as Program.Build makes it, through Program.Play, and checks one game rule per
  * test: flying, carrying sweets, the wasp, scoring, the sky's fade and time limit, menus,
  * power-ups, the treat and the donuts. Game rebuilds the scene before a test and sets the shared
- * player field; Carry and Touch set up a pickup or a contact. Everything lives in the engine's
- * static state, so the tests run one at a time and each one resets the axes or the quit flag that
- * it changes.
+ * player field; Carry, Deliver and Touch set up a pickup, a delivery at the cookie or a contact.
+ * Everything lives in the engine's static state, so the tests run one at a time and each one
+ * resets the axes or the quit flag that it changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +47,15 @@
         // 1.2 units ahead counts as within reach; a sweet 2 ahead does not, as the last check of
         // the pickup test shows.
         sweet.transform.position = player.transform.position + player.transform.forward * 1.2f;
+        Program.Play("Space");
+        return sweet;
+    }
+
+    // A sweet carried onto the cookie and let go there
+    static GameObject Deliver(string tag, COOKIE cookie)
+    {
+        var sweet = Carry(tag);
+        player.transform.position = cookie.transform.position;
         Program.Play("Space");
         return sweet;
     }
@@ -67,6 +76,21 @@
     }
 
     [Fact]
+    public void IntroIgnoresSteeringUntilReturn()
+    {
+        Game("x2");
+        var start = player.transform.position;
+        // The axes stay held through the intro; neither turning nor climbing may move the bee.
+        Program.Play("Horizontal=1 Vertical=-1 x20");
+        Assert.Equal(start, player.transform.position);
+        Program.Play("Return");
+        Program.Play("x20");
+        // Once the intro is gone, the same held axes take effect.
+        Assert.True(player.transform.position.x > start.x + 1);
+        Assert.True(player.transform.position.y > start.y + 1);
+    }
+
+    [Fact]
     public void BeeFliesTurnsAndClimbs()
     {
         Game();
@@ -80,6 +104,21 @@
         float height = player.transform.position.y;
         Program.Play("Horizontal=0 Vertical=-1 x20");
         Assert.True(player.transform.position.y > height + 1);
+    }
+
+    [Theory]
+    [InlineData("Pickup", 0.8f)]
+    [InlineData("Pickup1", 0.7f)]
+    [InlineData("Pickup2", 0.6f)]
+    public void CarryingASweetSlowsTheFlight(string tag, float share)
+    {
+        Game();
+        var sweet = Carry(tag);
+        var start = player.transform.position;
+        Program.Play("x50");
+        // In 1 s the bee covers 14 × share in z instead of 14, and the sweet is still with it.
+        Assert.Equal(start.z + 14 * share, player.transform.position.z, 1);
+        Assert.Equal(player.transform.position, sweet.transform.position);
     }
 
     [Fact]
@@ -110,16 +149,35 @@
     }
 
     [Fact]
-    public void WaspMakesTheBeeDropItsSweet()
-    {
-        Game();
-        Carry("Pickup1");
+    public void SweetFollowsTheBeeThroughTurnsAndClimbs()
+    {
+        Game();
+        var sweet = Carry("Pickup");
+        Program.Play("Horizontal=1 x20");
+        Assert.Equal(player.transform.position, sweet.transform.position);
+        Program.Play("Horizontal=0 Vertical=-1 x20");
+        Assert.Equal(player.transform.position, sweet.transform.position);
+        // Turning and climbing change neither the carried share of the speed nor the hold.
+        Assert.Equal(14 * 0.8f, Speed, 3);
+        Assert.NotNull(player.GetComponent<PICKUP>().pickup);
+    }
+
+    [Theory]
+    [InlineData("Pickup")]
+    [InlineData("Pickup1")]
+    [InlineData("Pickup2")]
+    public void WaspMakesTheBeeDropItsSweet(string tag)
+    {
+        Game();
+        var sweet = Carry(tag);
         // Putting the wasp on the player makes them touch in the next frame.
         GameObject.FindWithTag("Respawn").transform.position = player.transform.position;
         Program.Play("x2");
         Assert.Null(player.GetComponent<PICKUP>().pickup);
         Assert.True(player.GetComponent<DROP>().collisionSound.isPlaying);
         Assert.Equal(14, Speed);
+        // As after a drop with Space, the sweet can be picked up again.
+        Assert.True(sweet.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -132,24 +190,54 @@
         // to 5.
         foreach (var (tag, score) in new[] { ("Pickup2", 3), ("Pickup1", 5) })
         {
-            var sweet = Carry(tag);
-            player.transform.position = cookie.transform.position;
-            Program.Play("Space");
+            var sweet = Deliver(tag, cookie);
             Program.Play("x10");
             Assert.Equal(score, cookie.counter);
             Assert.False(sweet.GetComponent<Collider>().enabled);
             // The label shows the count over endCounter.
             Assert.Equal("Cukrčki: " + score + "/6", GUI.text);
         }
-        Carry("Pickup");
-        player.transform.position = cookie.transform.position;
-        Program.Play("Space");
+        Deliver("Pickup", cookie);
         Program.Play("x1");
         // The last sweet completes the count, and scene 3, the won scene, loads.
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
+    public void CookieDoesNotScoreADeliveredSweetTwice()
+    {
+        Game();
+        var cookie = Named("Cookie").GetComponent<COOKIE>();
+        cookie.endCounter = 6;
+        Deliver("Pickup2", cookie);
+        Program.Play("x10");
+        Assert.Equal(3, cookie.counter);
+        // The scored sweet is brought back a second time; the count and the label stay where the
+        // first delivery left them.
+        Deliver("Pickup2", cookie);
+        Program.Play("x10");
+        Assert.Equal(3, cookie.counter);
+        Assert.Equal("Cukrčki: 3/6", GUI.text);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void SweetDroppedAwayFromTheCookieDoesNotScore()
+    {
+        Game();
+        var cookie = Named("Cookie").GetComponent<COOKIE>();
+        var before = cookie.counter;
+        var sweet = Carry("Pickup2");
+        Program.Play("x10");
+        Program.Play("Space");
+        Program.Play("x10");
+        // Dropped in flight, the sweet adds nothing and, unlike a scored one, can be taken again.
+        Assert.Equal(before, cookie.counter);
+        Assert.True(sweet.GetComponent<Collider>().enabled);
+        Assert.Null(player.GetComponent<PICKUP>().pickup);
+    }
+
+    [Fact]
     public void SkyFadesInEachPlayAndTimeRunsOut()
     {
         Game();
@@ -158,6 +246,9 @@
         Program.Play("x300");
         Game();
         var sky = Named("Sky").GetComponent<DA>();
+        // One frame into the second play the exposure is back at its start value, not where the
+        // first play left it.
+        Assert.Equal(1.3f, sky.material.GetFloat("_Exposure"), 1);
         Program.Play("x125");
         // From the start value of 1.3, the checks fit a fall of 0.4 in each 2.5 s: 0.9 after 125
         // frames and 0.5 after 250.
@@ -234,6 +325,11 @@
         player.transform.position = at;
         Program.Play("x1");
         Assert.NotEqual(at, treat.transform.position);
+        // The new place keeps to the same bounds and height as the first one.
+        var moved = treat.transform.position;
+        Assert.InRange(moved.x, treat.minX, treat.maxX);
+        Assert.InRange(moved.z, treat.minZ, treat.maxZ);
+        Assert.Equal(Terrain.activeTerrain.SampleHeight(moved) + treat.heightOffset, moved.y, 3);
     }
 
     [Fact]
